The timed companion handoff probe checks mostly end states. It proves that the rescue was reassigned to Nox, and later that the player stood up with Nox credited. It never shows that the rescue behaved sensibly in between. Revive progress could fall back while Bram is still channelling, or after Nox's channel has begun. Nox could also start channelling from its staged spot without ever walking over, and the probe would still pass. The waiting and arrival part of the handoff is what this probe exists to cover, so both must fail the run with a message that says what went wrong.

The run stages the player at the origin and Bram 3.5 units behind. It downs the player with a 999 hit and waits in a loop until `DownedReviveProgress` reaches 0.35, the player stops being downed, or 6 real seconds pass. It then resets Nox to (-4, 0, -3), downs Bram, checks at once that the assignee is Nox with one handoff, and enters a second loop of at most 9 seconds while the player stays downed. That second loop records the downed timer. It captures a screenshot the first time Nox is rescuing and progress has risen above the interrupted value, and another when progress reaches 0.99. Everything else is decided in one large condition after the loop.

The gap is that neither loop says anything about how progress moves from frame to frame. The Bram loop only checks for a threshold, so a reading of 0.20 followed by 0.12 followed by 0.36 passes. The Nox loop only checks that progress rose above `interrupted` once and that the run completed. A channel that slips backwards, or restarts from a lower value, is invisible as long as it finishes within 9 seconds. A regression like that is exactly what a player would notice on screen.

The second gap is the approach. The comment before the `IsBeingRevived` check says Nox "still has to arrive", and the only evidence of that is one frame where the player is not shown as being revived. Nothing compares where Nox was when it began channelling against where it was placed. If rescue range were wide enough to reach the staged spot, or Nox channelled from wherever it stood, the probe would still report success. The staged-position line in the final log would then be claiming more than was checked.

I want to keep channel detection exactly as the loop already defines it: `nox.IsRescuingPlayer` together with progress above `interrupted`. The extra progress condition suggests that `IsRescuingPlayer` is probably already true while Nox is still walking, as the assigned rescuer. So I cannot treat that flag alone as "channelling". Building on the existing `channelSeen` transition avoids inventing a second notion of when the channel starts. The frame where `channelSeen` first becomes true is also the natural frame to measure Nox's distance.

For the baseline I take Nox's distance at the moment it is put back at (-4, 0, -3), just before Bram is hit. I measure from the player's current position rather than assuming the origin, because the 999 hit passes `Vector3.forward` as a direction and may have shifted the player. I measure on the ground plane only, with y zeroed on both points. A downed body sitting lower than a standing companion then cannot count as approach or retreat. With the player still at the origin, the baseline is sqrt(16 + 9) = 5. A small static helper in the run class computes this, so the two measurements are guaranteed to use the same rule.

Inside the Nox loop, every frame before the channel shows counts as an approach frame and updates the closest distance seen. On the frame the channel first shows, I store Nox's distance as `channelDistance` and seed the Nox peak with that frame's progress. On later frames I require progress to stay at or above the peak, less a tiny slack of 0.0001 for float noise. The first drop fails at once with the peak and current values. All of this sits after the existing `if (!player.IsDowned) break;` and after `Check("nox-takeover")`. The completion frame, where progress may reset, is therefore never sampled, and the existing frame counters are updated exactly as before. The capture order stays the same: the channel screenshot comes before the near-completion screenshot on any shared frame.

The approach verdict goes inside the existing `else` branch, ahead of the "handoff-completed" capture. It needs at least one approach frame and `channelDistance` below the baseline by a margin of 0.05 units. I choose that margin as clearly above positional noise and far below any real walk. I put it there rather than in the big condition for two reasons. First, the big condition already reports everything as "Actual Nox completion, handoff coverage or cleanup failed.", and the point of this work is to say specifically that Nox did not walk over. Second, in the `else` branch `channelSeen` is already known to be true, so `channelDistance` has really been set. If the player never stood up, the old message still wins, which is the more useful diagnosis in that case. The comparison is written as `!(channelDistance < ...)`, so the positive-infinity starting value would also fail cleanly.

For Bram I keep a peak as well, starting from the progress read just after the initial capture. Each loop frame must not fall below that peak less the same slack. Before the regression check I add `if (!player.IsDowned) break;`. The loop condition would exit on that frame anyway, so control flow is unchanged. The break keeps a revive-and-reset frame from being misread as a regression, and lets the existing "Bram did not start actual player rescue." message handle that case as it does today. Frames where Bram is still walking and progress sits at 0 never trip the check.

Two examples. Suppose Nox starts 5 units away, walks for a dozen frames, and first shows a channel at a flat distance of 4.2, with progress then reading 0.31, 0.38, 0.47 and so on up to completion. Today this passes. Under the new lines it also passes: there is at least one approach frame, 4.2 is below 4.95, and progress never drops. Now suppose Nox channels from 5.0, or progress reads 0.62 and then 0.55 on the next frame. Today both pass as long as the player eventually stands at 55% health. Under the new lines the first fails with "Nox did not walk to the player before channelling" plus the distances, and the second fails immediately with the peak and current values.

A successful run now also logs a separate line with the baseline, closest and channel distances, approach and channel frame counts, both peaks, and whether the near-completion capture was seen. I keep it as its own log line. The existing lifecycle and final pass lines stay character for character, in case something downstream reads them.

I am not requiring `nearSeen` or a minimum number of channel frames. Progress could probably jump from just under 0.99 straight to completion on one frame. That would make such a requirement flaky without proving anything more than `nearFrames` already does through `Check`. Both values are logged so they can be inspected.

Nothing changes in the restore path. The new variables are locals of the try block, the helper and constants are private to the run class, and the failures go through `probe.Fail` followed by `yield break` like every other path. The finally block still restores game, enemy, input and background state. `CompanionHandoffTimedSteps` keeps its signature, so the language walk still drives it the same way. The other probe file that holds a `CompanionHandoffRun` field is unaffected because no existing member changes. I name the new helper and constants with a Handoff prefix, because the run class is partial and the other half probably declares its own members.

Comments that become incomplete need mending: the file header, the class summary, the note on Nox's repositioning (which now also sets the baseline), and the note on what the Nox loop updates per frame. A test of this probe should pin down three things. A genuine walk-then-channel passes. A channel that starts at or beyond the staged distance fails with the approach message. A single backward step in progress during either companion's channel fails with the matching regression message, not with the generic completion failure.

@@ -3,9 +3,11 @@
  * another when the first is killed mid-revive, and then finishes naturally. Run stages the scene,
  * downs the player with one large hit, and waits until Bram's revive progress reaches 0.35. It
  * then downs Bram, checks the rescue was reassigned to Nox at once, and waits for Nox to complete
- * it. The nested run object holds the actors, frame counters and handedOff flag, and the last
- * check requires every counter to be nonzero. A finally block restores game, enemy, input and
- * background settings before the pass decision.
+ * it. Revive progress may never fall while Bram channels or after Nox's channel has begun, and Nox
+ * must have walked closer to the player than its staged spot before its channel counts. The nested
+ * run object holds the actors, frame counters and handedOff flag, and the last check requires every
+ * counter to be nonzero. A finally block restores game, enemy, input and background settings before
+ * the pass decision.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 {
     // Checks a real companion rescue handoff: the player is downed by staged damage, Bram starts
     // the rescue, and a real lethal hit on Bram passes it to Nox. No balance value is changed.
+    // Nox's walk to the player and the direction of revive progress are checked frame by frame,
+    // not only the final state.
     public sealed partial class LocalizationSmokeProbe : MonoBehaviour
     {
         /// <summary>
@@ -86,6 +90,8 @@
                     yield break;
                 }
                 probe.Capture("handoff-initial"); float deadline = Time.realtimeSinceStartup + 6f;
+                // bramPeak holds the highest progress read so far; Bram's channel may only raise it.
+                float bramPeak = player.DownedReviveProgress;
                 // The loop ends on reaching 0.35 progress, on the player leaving the downed state,
                 // or after 6 real seconds; the line after it rejects every outcome except 0.35
                 // reached while still downed.
@@ -94,12 +100,16 @@
                     yield return null;
                     yield return new WaitForEndOfFrame();
                     if (!Check("bram-channel")) yield break;
+                    if (!player.IsDowned) break;
+                    if (player.DownedReviveProgress < bramPeak - HandoffProgressSlack) { probe.Fail("Bram rescue progress fell before the handoff: peak=" + bramPeak.ToString("R") + " now=" + player.DownedReviveProgress.ToString("R")); yield break; }
+                    bramPeak = Mathf.Max(bramPeak, player.DownedReviveProgress);
                 }
                 if (!player.IsDowned || !bram.IsRescuingPlayer || bram.PlayerRescuesStarted != 1 || player.DownedReviveProgress < 0.35f) { probe.Fail("Bram did not start actual player rescue."); yield break; }
                 probe.Capture("handoff-bram-partial");
                 // Nox is put back at its staged spot before Bram is hit, so its distance is the
-                // same as at the start.
-                float partial = player.DownedReviveProgress; nox.transform.position = new Vector3(-4f, 0f, -3f); bram.TakeDamage(999f, Vector3.forward); handedOff = true;
+                // same as at the start; that distance is kept as the baseline Nox must close
+                // before its channel counts.
+                float partial = player.DownedReviveProgress; nox.transform.position = new Vector3(-4f, 0f, -3f); float noxStartDistance = HandoffFlatDistance(nox.transform.position, player.transform.position); bram.TakeDamage(999f, Vector3.forward); handedOff = true;
                 float interrupted = player.DownedReviveProgress;
                 // Progress must drop by more than 0.1 and stay above zero: a partial of 0.40 needs
                 // an interrupted value in (0, 0.30].
@@ -115,8 +125,12 @@
                 deadline = Time.realtimeSinceStartup + 9f;
                 bool channelSeen = false, nearSeen = false;
                 float last = player.DownedTimeRemaining;
-                // Nox gets at most 9 real seconds; last is updated only on frames where the player
-                // is still downed.
+                // approachFrames counts loop frames before Nox's channel shows; channelDistance is
+                // Nox's flat distance on the first channel frame and noxPeak the highest progress
+                // seen once that channel has begun.
+                int approachFrames = 0, noxChannelFrames = 0; float channelDistance = float.PositiveInfinity, closestApproach = noxStartDistance, noxPeak = interrupted;
+                // Nox gets at most 9 real seconds; last, Nox's distance and the progress checks are
+                // updated only on frames where the player is still downed.
                 while (player.IsDowned && Time.realtimeSinceStartup < deadline)
                 {
                     yield return null;
@@ -124,8 +138,20 @@
                     if (!player.IsDowned) break;
                     if (!Check("nox-takeover")) yield break;
                     last = player.DownedTimeRemaining;
-                    if (nox.IsRescuingPlayer && player.DownedReviveProgress > interrupted && !channelSeen) { probe.Capture("handoff-nox-channel"); channelSeen = true; }
-                    if (player.DownedReviveProgress >= 0.99f && !nearSeen) { probe.Capture("handoff-near-completion"); nearSeen = true; }
+                    float progress = player.DownedReviveProgress, noxDistance = HandoffFlatDistance(nox.transform.position, player.transform.position);
+                    if (channelSeen)
+                    {
+                        // Once Nox is channelling, the rescue may only move forward until the player stands.
+                        if (progress < noxPeak - HandoffProgressSlack) { probe.Fail("Nox rescue progress fell after its channel began: peak=" + noxPeak.ToString("R") + " now=" + progress.ToString("R")); yield break; }
+                        noxPeak = Mathf.Max(noxPeak, progress); noxChannelFrames++;
+                    }
+                    else
+                    {
+                        closestApproach = Mathf.Min(closestApproach, noxDistance);
+                        if (nox.IsRescuingPlayer && progress > interrupted) { channelDistance = noxDistance; noxPeak = progress; probe.Capture("handoff-nox-channel"); channelSeen = true; }
+                        else approachFrames++;
+                    }
+                    if (progress >= 0.99f && !nearSeen) { probe.Capture("handoff-near-completion"); nearSeen = true; }
                 }
                 // Health must land at 55% of max within 0.001, e.g. 54.9 to 55.1 for a max of 100.
                 if (!Check("completed") || player.IsDowned || Mathf.Abs(player.Health / player.MaxHealth - 0.55f) > .001f || game.PlayerRescueAssignee != null || nox.IsRescuingPlayer || bram.PlayerRescuesCompleted != 0 || nox.PlayerRescuesStarted != 1 || nox.PlayerRescueInterruptions != 0 || nox.PlayerRescuesCompleted != 1 || firstFrames == 0 || waitingFrames == 0 || takeoverFrames == 0 || nearFrames == 0 || !channelSeen || last <= 0f || last >= fullDowned || Time.time <= start)
@@ -135,6 +161,10 @@
                 }
                 else
                 {
+                    // Nox must have spent at least one frame approaching and begun its channel
+                    // nearer to the player than its staged spot.
+                    if (approachFrames == 0 || !(channelDistance < noxStartDistance - HandoffApproachMargin)) { probe.Fail("Nox did not walk to the player before channelling: start=" + noxStartDistance.ToString("R") + " channel=" + channelDistance.ToString("R") + " approachFrames=" + approachFrames); yield break; }
+                    Debug.Log("[CompanionHandoffApproach] start=" + noxStartDistance.ToString("R") + " closest=" + closestApproach.ToString("R") + " channel=" + channelDistance.ToString("R") + " approachFrames=" + approachFrames + " channelFrames=" + noxChannelFrames + " noxPeak=" + noxPeak.ToString("R") + " bramPeak=" + bramPeak.ToString("R") + " nearSeen=" + nearSeen);
                     probe.Capture("handoff-completed"); passed = true;
                     Debug.Log("[CompanionHandoffLifecycle] bram=" + bram.PlayerRescuesStarted + "/" + bram.PlayerRescueInterruptions + "/" + bram.PlayerRescuesCompleted + " nox=" + nox.PlayerRescuesStarted + "/" + nox.PlayerRescueInterruptions + "/" + nox.PlayerRescuesCompleted + " handoffs=" + game.PlayerRescueHandoffs + " timer=" + fullDowned.ToString("R") + "/" + last.ToString("R") + " playerHealth=" + player.Health.ToString("R") + "/" + player.MaxHealth.ToString("R"));
                 }
@@ -152,6 +182,19 @@
             // Fail and yield break.
             Debug.Log("[CompanionHandoffTimedSmoke] passed=True language=" + GameLocalization.Current + " frames=" + frames + " checks=" + probe.checks + " firstFrames=" + firstFrames + " waitingFrames=" + waitingFrames + " takeoverFrames=" + takeoverFrames + " nearFrames=" + nearFrames + " display=" + Screen.width + "x" + Screen.height + " focused=" + Application.isFocused + " gameSeconds=" + (Time.time - start).ToString("R") + " runtimeErrors=0 actualCompanionAiRescue=True liveClock=True naturalPlayerCompletions=1 stagedDamage=True stagedNoxPosition=True enemyAi=False companionCombat=True bossHazard=False physicalInput=False bindingsRestored=True"); Application.Quit(0);
         }
+
+        // Largest frame-to-frame drop in revive progress that is still read as float noise.
+        private const float HandoffProgressSlack = 0.0001f;
+        // Nox must begin its channel at least this much nearer than its staged spot.
+        private const float HandoffApproachMargin = 0.05f;
+
+        // Distance on the ground plane only, so a height difference between the downed player and
+        // Nox cannot count as approach or retreat.
+        private static float HandoffFlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0f; b.y = 0f;
+            return Vector3.Distance(a, b);
+        }
         }
     }
 }
